Settings that are saved as numbered lines, one per column-display preset and one per monitor row, are only ever overwritten or added, never removed. When a list gets shorter than it was at the last save, the higher-numbered lines from the earlier save stay in the settings. For column presets no count is stored, so a deleted preset may well come back on the next start. Monitor rows pile up as dead lines. After a save, the stored numbered lines should match the current lists exactly, with no leftovers.

SaveIniData writes the column-display presets in a loop over baColActive. Each preset becomes one line whose key is csColActive plus a two-digit index, and each line goes through SaveIniString. SaveIniString finds the first line in the section whose text starts with the key and an equals sign, then replaces it, or adds a new line when there is no match. It never deletes anything. SaveIniMonitor works the same way. It writes the layout line under csMoni plus sTyp, then one line per item under csMoni, the first letter of sTyp and a two-digit row number, all through SaveIniString.

Because of that, the numbered lines in the General section can only grow. Say the last save had four presets, so ColActive00 to ColActive03 under csColActive, and the user then deletes one. The next full save writes indices 00 to 02 and leaves the old 03 line exactly as it was. The preset count is stored nowhere. iColActive is only the selected preset. So the reader probably finds the presets by probing consecutive keys, and the deleted preset returns with its old name and flags. Monitors are milder. The layout line starts with oMon.Items.Count, so the reader probably reads only that many rows. A monitor that drops from five rows to three still keeps the P03 and P04 lines forever, though, and anything that probes past the count would pick them up.

The mode section does not have this problem, because ResetIniApp empties its body before the command and ignore lines go back in. I do not want to do the same to the General section. It holds every global key, and some keys are skipped on purpose. When sInterim is null, its value must survive, and the watch and monitor keys are skipped when their window is null. Rebuilding the whole section would lose those values.

What I need instead is targeted removal. I will add one private method that scans a single section and deletes every line whose key is exactly a given prefix followed only by digits, where the number is at or above a given lower bound. After the preset loop I call it with csColActive and baColActive.Length. After the row loop in SaveIniMonitor I call it with csMoni plus sTyp[0] and oMon.Items.Count. The removal always runs after the writes, and it only touches numbers at or above the current length. So it can never delete a line that was just written.

I considered a simpler loop that deletes key by key, starting at the length, until a key is missing. That stops at the first gap. A hand-edited file, or a history with a hole in it, would keep everything after the gap. Scanning the section once and comparing each numbered key by value avoids that, and it does not depend on the two-digit padding. Row 100 is written as "100", and "05" and "5" both count as 5.

The digits-only rule protects the neighbouring keys. The plain csColActive line holds the selected index. Its key ends right at the prefix, so the check that the equals sign comes after the prefix rejects it. The monitor layout line is csMoni plus the whole sTyp. After the prefix csMoni plus the first letter, the rest of its key is letters, so it fails the digits test. Any key that shares the prefix but continues with a letter is kept for the same reason. I test for ASCII digits before calling int.TryParse. A number too long for int fails to parse, and that line is kept rather than guessed at. The comparison only looks up to the first equals sign, so a value that contains equals signs does not matter.

Some cases need care. If the section does not exist yet, the method returns without doing anything. If baColActive is empty, every numbered preset line goes, which is correct. When SaveIniMonitor returns early for a null monitor, no cleanup runs, so its saved rows stay just as its layout line does today. Presets and monitors that did not shrink produce exactly the same list as before, because every numbered key is below the length and nothing is removed.

Both calls sit inside the full-save branch that already writes those keys. sAppName is still the General section at both points, so the cleanup looks in the same section as the writes. Nothing about the key names, the field layout or the order of the remaining lines changes. Existing files stay readable, and only the leftover lines disappear.

I will also update the comments that describe how keys are saved. The header says SaveIniString replaces a key in place or adds it. It should now say that numbered leftovers are dropped. The comments on the preset loop and on SaveIniMonitor should say the same for their own keys.

A test should start with four preset lines and three monitor rows, save with two presets and one row, and check that ColActive00 and 01 and row P00 remain and none of the higher ones do. The test should also check that the csColActive line, the csMoni plus "Prc" layout line and any unrelated keys are left untouched.

@@ -2,7 +2,9 @@
  * Builds the program's settings as INI-style lines in lsIniFile, an in-memory list, and handles
  * the refresh-interval, wait-time, ignore and window-restore controls. SaveIniData is the entry
  * point. On a full save, or while the list is still empty, it writes the General section key by
- * key through SaveIniString, which replaces a key in place or adds it to its section. It then
+ * key through SaveIniString, which replaces a key in place or adds it to its section. Numbered
+ * keys (column presets and monitor rows) left over from a longer list at an earlier save are
+ * dropped with RemoveIniNumbered, so the section matches the current lists. It then
  * rebuilds the current mode's section with ResetIniApp and inserts the command line and the ignore
  * entries. Those entries come from parallel lists that IgnoreItem extends and SaveIniData reads,
  * each while holding seIgnore. Most values are packed as comma-separated fields, with sBool for
@@ -156,7 +158,8 @@
             }
             // Saves a monitor's layout under csMoni plus sTyp, then one line per item keyed by
             // csMoni, the first letter of sTyp and a two-digit row, so "Prc" row 3 uses csMoni +
-            // "P03".
+            // "P03". Row keys from Items.Count up, left by an earlier save of a longer monitor,
+            // are removed afterwards.
             void SaveIniMonitor(string sTyp, CMonitor oMon)
             {
                 if (oMon == null) return;
@@ -183,6 +186,10 @@
                     SaveIniString(sAppName, string.Format("{0}{1}{2:00}",
                             csMoni, sTyp[0], iRow), sBuff);
                 }
+
+                // Rows from the current count up were written by an earlier save of a longer
+                // monitor; they are dropped so the stored rows match Items.
+                RemoveIniNumbered(sAppName, csMoni + sTyp[0], oMon.Items.Count);
             }
 
             // The General section and the other global keys are written only on a full save or
@@ -241,7 +248,9 @@
                 SaveIniString(sAppName, csColActive, string.Format("{0}", iColActive));
                 // One line per preset in baColActive: its name, a tab, then one flag per grid
                 // column. Each preset must hold at least ColumnCount flags. The key is csColActive
-                // plus a two-digit index.
+                // plus a two-digit index. No preset count is stored, so keys numbered from
+                // baColActive.Length up, left from an earlier save with more presets, are removed
+                // to keep deleted presets from coming back.
                 var saBuff = new string[dgActive.ColumnCount];
                 for (int i = 0; i < baColActive.Length; i++)
                 {
@@ -250,6 +259,7 @@
                     sBuff = saColActive[i] + "\t" + string.Join(",", saBuff);
                     SaveIniString(sAppName, string.Format("{0}{1:00}", csColActive, i), sBuff);
                 }
+                RemoveIniNumbered(sAppName, csColActive, baColActive.Length);
 
                 oSB.Length = 0;
                 for (var i = 0; i < lvIgnore.Columns.Count; i++)
@@ -649,6 +659,40 @@
             }
             // SaveIniString
         }
+
+        // 連番キーの残りを削除
+        private void RemoveIniNumbered(string sSection, string sPrefix, int iFrom)
+        {
+            // Removes every key in the section made of sPrefix and digits alone whose number is
+            // iFrom or more, so with prefix "X" and iFrom 2, "X02=" and "X10=" go while "X01=",
+            // "X=" and "XY02=" stay. Other sections are not touched.
+            var sSect = "[" + sSection + "]";
+            var iSect = lsIniFile.IndexOf(sSect);
+            if (iSect < 0) return;
+
+            var i = iSect + 1;
+            while (i < lsIniFile.Count)
+            {
+                var sLine = lsIniFile[i];
+                if (sLine.StartsWith("[")) break;//次のセクション
+                var iEq = sLine.IndexOf('=');
+                if (iEq > sPrefix.Length && sLine.StartsWith(sPrefix))
+                {
+                    var sNum = sLine.Substring(sPrefix.Length, iEq - sPrefix.Length);
+                    // The number is compared by value, so "05" and "5" both count as 5; a number
+                    // too long for int is kept.
+                    if (sNum.All(c => c >= '0' && c <= '9') &&
+                        int.TryParse(sNum, out int iNum) && iNum >= iFrom)
+                    {
+                        // The next line moves into position i, so i is not advanced.
+                        lsIniFile.RemoveAt(i);
+                        continue;
+                    }
+                }
+                i++;
+            }
+            // RemoveIniNumbered
+        }
         #endregion iniファイル書き込み
         #region 再表示間隔
         private void tmUpdateView_Tick(object sender, EventArgs e)
